A prop effect message whose timeout, propid or roleid is negative is treated like any other: the validity check accepts it and processing hands the values to the item mode logic. Such a message describes no real effect. It should be reported as invalid and silently ignored when processed, so that bad values never reach the game logic. Zero must stay acceptable in every field.

Today process passes roleid, propid and timeout directly to ItemModeLogic.ProcessPropEffect, with nothing looking at the values first. The class does have a place for such a check, _validator_, but it returns true whatever the fields hold, and process does not consult it. The three fields are plain signed ints taken from a message, so a negative number is representable in each of them even though a negative duration, prop id or role id makes no sense as a description of an effect on a player.

I want the rule to live in _validator_ and have process ask it before making the call. Putting the comparisons straight into process would also stop the bad call, but it would leave _validator_ claiming that the same message is fine, and the two answers would contradict each other. Clamping a negative timeout to zero is another option, but it invents an effect that the sender never described, and it has no counterpart for the ids: there is no sensible prop or role to substitute. Dropping the whole message treats all three fields alike.

Take timeout 30, propid 2, roleid 7. At present this calls ProcessPropEffect(7, 2, 30), and it still does afterwards, because none of the comparisons is true. Now take timeout -5 with the same ids. At present _validator_ returns true and the call goes out as ProcessPropEffect(7, 2, -5). With the check in place _validator_ returns false at the timeout comparison and process returns before the call. A roleid of -1 with a good timeout and propid gets past the first two comparisons and is refused by the third.

The boundary matters. I compare with less than zero, not less than or equal, because a timeout of zero could well be how an effect is ended, and I have no grounds to declare id zero illegal. That also means a zeroed instance from the Factory, which CodecManager registers under 1441983, still counts as valid before it is filled. The opposite risk is a negative number used on purpose, such as -1 for an effect without a time limit. Nothing in this class suggests that convention, but it still has to be checked against ProcessPropEffect and the sending side before this goes in. Any other code that calls _validator_ would now see false for these messages, which is probably what it wants.

The comment at the top says the values are passed on when the message is processed, so it needs the exception added. The wire order it describes is not something I need to touch. Tests should pin _validator_ to false for a negative value in each field separately, with the other two valid, and to true for all zeros and for 30, 2, 7. For process, a test should confirm that a negative field leads to no call, and that a valid message still arrives with roleid first and timeout last.

@@ -1,6 +1,7 @@
 /*
  * Carries a timeout, a prop id and a role id as three ints and, when processed, passes them to
- * ItemModeLogic.ProcessPropEffect. The wire order is timeout, propid, roleid, but the call takes
+ * ItemModeLogic.ProcessPropEffect, unless one of them is negative, in which case the message is
+ * ignored. The wire order is timeout, propid, roleid, but the call takes
  * them in the reverse order. The Factory returns a zeroed instance for unmarshal to fill.
  */
 using System.Text;
@@ -29,6 +30,13 @@
 
 		protected override void process()
 		{
+			// A message with a negative field describes no real effect, so it is dropped before
+			// any of its values reach the item mode logic.
+			if (!_validator_())
+			{
+				return;
+			}
+
 			// The arguments run roleid, propid, timeout, the reverse of the field order, so keep
 			// this order matched to the callee's signature rather than to the field layout.
 			ItemModeLogic.ProcessPropEffect(roleid, propid, timeout);
@@ -39,8 +47,27 @@
 			return PROTOCOL_TYPE;
 		}
 
+		/*
+		 * Tells whether the three fields can describe a prop effect. Zero is accepted in each of
+		 * them, so a fresh instance from the Factory counts as valid.
+		 */
 		public bool _validator_()
 		{
+			// A timeout of zero may be meant to end an effect, but a duration is never negative.
+			if (timeout < 0)
+			{
+				return false;
+			}
+
+			// Neither id can be negative; whether the prop and the role exist is not checked here.
+			if (propid < 0)
+			{
+				return false;
+			}
+			if (roleid < 0)
+			{
+				return false;
+			}
 			return true;
 		}
 
